When a clipped curve cannot get a usable interpolated value at its start or end bound, the bound point is silently left out, and the curve begins late or stops short with no explanation. Leave a diagnostic trace message each time this happens, giving the bound, the rejected value, where the curve really begins or ends, and the data range. The calculated points must stay as they are.

CalculateDataPoints asks CMathLib.LinearInterpolateLog for a value at a clip bound and keeps it only if CMathLib.ValidLogFloat accepts it. When the value is refused at the start, the data point under the scan opens the curve instead. When it is refused at the end, either inside the loop or where the curve is padded out past its data, nothing is added at all. None of these three outcomes leaves a trace, so a curve that stops short of its clipping current looks the same as one whose data simply ends there.

Falling back is reasonable, because a value that is no good on a log scale should not reach the plot, so I keep the fallback and only report it. Throwing would turn a cosmetic shortfall into a failed calculation. I prefer Trace over Debug because a build without the DEBUG symbol can then still report the problem, provided TRACE is defined and a listener is attached. The message is formatted only on the failing branches, so a curve whose bounds interpolate properly pays nothing extra.

Take data at X = 10, 100 and 1000 with XEnd = 500, and suppose the interpolation returns 0 and ValidLogFloat refuses it, as I expect it does for zero. Today the scan breaks at 1000 and the curve ends at 100 without a word. Afterwards it still ends at 100, but the trace says there is no end point at X=500, that the value was 0, that the curve ends at X=100, and that there are 3 data points from X=10 to 1000. Likewise, with data at 1, 10 and 100, a start of 5 and a refused value, the curve still opens at 10, and the message now names both 5 and 10.

The three places share one private helper so that the wording stays uniform. It reads the last collected point to say where the curve really starts or ends; at the start that is the point just added. In the padding case the list may hold nothing, so the helper says the curve is empty rather than indexing into it. SmoothingArcElement, CrossingCurveElement and DamageCurveElement all derive from this class, so the message begins with the runtime type name; otherwise a line from one of them would be hard to place. Numbers are formatted with the invariant culture, which keeps a decimal comma from blurring the text.

A test should attach a TraceListener and drive each of the three refusals, checking for one message with the right bound and the right actual position. It should also check that the returned points match what the same input gives today, and that a curve with valid values at both bounds writes nothing. The inputs that make LinearInterpolateLog return a refused value still have to be worked out against that routine; data with zero or negative Y is probably the place to begin.

@@ -74,7 +74,10 @@
                                     i--;    // Scan this point again against the end
                                 }
                                 else
+                                {
                                     tmp.Add(UseData[i]);
+                                    TraceMissingBound("start", XStart, YValue, tmp, UseData);
+                                }
                             }
                             else
                             {   // Clip is before existing curve, can't interpolate
@@ -98,6 +101,8 @@
                             YValue = CMathLib.LinearInterpolateLog(XEnd, UseData);
                             if (CMathLib.ValidLogFloat(YValue))
                                 tmp.Add(new PointF(XEnd, YValue));
+                            else
+                                TraceMissingBound("end", XEnd, YValue, tmp, UseData);
                             break;
                         }
                         else
@@ -116,9 +121,28 @@
                 YValue = CMathLib.LinearInterpolateLog(XEnd, UseData);
                 if (CMathLib.ValidLogFloat(YValue))
                     tmp.Add(new PointF(XEnd, YValue));
+                else
+                    TraceMissingBound("end", XEnd, YValue, tmp, UseData);
             }
 
             return (PointF[])tmp.ToArray(typeof(PointF));
+        }
+
+        /// <summary>
+        /// Reports a clip bound ("start" or "end") that got no point of its own because the value
+        /// interpolated there is not a valid log value. Points holds the curve collected so far,
+        /// Data the points it is cut from.
+        /// </summary>
+        private void TraceMissingBound(string Bound, float X, float Value, ArrayList Points, PointF[] Data)
+        {
+            IFormatProvider Culture = System.Globalization.CultureInfo.InvariantCulture;
+            string Actual = "curve is empty";
+            if (Points.Count > 0)
+                Actual = String.Format(Culture, "curve {0}s at X={1}", Bound, ((PointF)Points[Points.Count - 1]).X);
+
+            System.Diagnostics.Trace.WriteLine(String.Format(Culture,
+                "{0}: no {1} point at X={2}, interpolated value {3} is not valid on a log scale; {4} ({5} data points, X={6} to {7})",
+                GetType().Name, Bound, X, Value, Actual, Data.Length, Data[0].X, Data[Data.Length - 1].X));
         }
 
         internal override bool CalculateIntercept(CurveElement2 Other, ref PointF pt)
